Macro references are resolved against a single macro directory only. When macros are spread over several folders, such as a project folder plus a shared one, a reference whose file lives in the second folder comes back unresolved, although the file exists.

Allow further macro directories to be supplied when the expander is constructed. They are searched after the main one, in the order given and by the same rules, including the check on the file extension. Blank entries are ignored; a missing collection is rejected. Code that supplies only one directory must get the results it gets today.

The expander first asks the file system service whether the reference exists as given. If not, it combines the reference with `_macroDirctory`, probes that, and then probes the combined path with each entry of `_extensions` appended. That is the whole search. The cause of the gap is simply that the directory is one string field, used in a single `Path.Combine` call, so there is nowhere for a second folder to take part.

The failure is quiet. When nothing matches, the original `macroFilePath` is returned unchanged, so a caller receives a bare name that looks like an answer and probably fails later, when something tries to open it. A caller could work around this by building one expander per folder, but it would then have to compare the result with its input to guess whether the search succeeded. The directory order and the stopping rule belong in here, next to the probing.

I keep the two-argument constructor and let it delegate to a new one that also takes a sequence of additional directories. The rest of the program constructs this class with a directory and a `FileSystemService`, for instance from `_settings.MacroDirectory`, and those calls have to compile and behave as before. An optional parameter on the existing constructor would serve source callers too, but it would change the signature for already compiled ones, so a separate overload is the safer choice.

The next question is search order. I could look for the plain name in every directory first and only then try extensions, or finish one directory completely before moving on. I choose the second. The main directory then always wins over a shared one, even when it holds only `Pump.ems` and the shared folder holds a file called exactly `Pump`. It also means a file that resolves from the main directory today keeps resolving to the same path once further directories are supplied.

Take a main directory `C:\Macros`, an additional one `D:\Shared`, and the reference `Pump`, where the only existing file is `D:\Shared\Pump.emp`. Under the present lines the probes are `Pump`, `C:\Macros\Pump` and that path with `.ema`, `.emp` and `.ems`; all miss and `Pump` comes back. Under the new lines the search continues with `D:\Shared\Pump`, then `D:\Shared\Pump.ema`, then `D:\Shared\Pump.emp`, which exists and is returned. `.ems` is never asked for in the second folder.

The `ext` flag needs care. Today it starts as true and is set to false once the combined path misses, because a path with an appended extension needs no check and an unresolved reference is not checked either. With several directories, a miss in the first one leaves it false, and a plain hit in the second would then escape the check. So a plain hit has to set it back to true. With `Pump.txt` existing only as `D:\Shared\Pump.txt`, the present code returns `Pump.txt` untouched; the new code finds the file and puts it through the extension check, exactly as it would for a file in the main directory.

For the loop itself I use a `found` flag in the `for` condition. The extension loop has its own `break`, which only leaves the inner loop, so something must tell the outer one to stop. The flag also covers the first probe: if the reference exists as given, `found` is true from the start and no directory is touched. Returning straight from inside the loops would be shorter, but a plain hit still has to reach the extension check below.

Blank entries among the additional directories deserve a rule. `Path.Combine` with an empty first part returns the second part alone, so an empty entry would probe `Pump.ema` relative to the working directory and might pick up an unrelated file. I leave such entries out at construction. The main directory I add as it comes, without filtering, because today an empty or null value is accepted by the constructor and only matters once `Path.Combine` runs; that has to stay so. A null collection gets an `ArgumentNullException`, in the same manner as the null service.

A rooted reference stays harmless. `Path.Combine` returns it unchanged whatever the directory, so further directories only repeat probes that have already missed. The result is the same, and the cost is a few extra existence checks on a path that does not exist, which I do not think justifies a special case. The comments that speak of one directory have to be brought in line, including the one about returning the original reference, which now applies only when every directory has missed.

Tests should use a fake `IFileSystemService` with a fixed set of paths. They should pin down the `Pump.emp` hit in the second directory, the main directory winning when both match, and the order among several additional ones. They should also cover `Pump.txt` in the second directory failing the extension check, a blank entry causing no extra probes, the unchanged reference when nothing matches, and the two-argument constructor making the same probes in the same order as today.

@@ -1,10 +1,12 @@
 /*
  * Resolves a macro file reference to a path by probing through the injected IFileSystemService. It
  * tries the path as given, then that path combined with the macro directory, then the combined
- * path with each of the extensions .ema, .emp and .ems appended. A path found by either of the
- * first two probes must also carry one of those extensions.
+ * path with each of the extensions .ema, .emp and .ems appended. Any additional macro directories
+ * are then probed in the same way, in the order given, until a file is found. A path found without
+ * appending an extension must itself carry one of those extensions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxreVio.BusinnesLogic
@@ -14,24 +16,52 @@
     /// </summary>
     public class MacroFilePathExpander : IMacroFilePathExpander
     {
-        private readonly string _macroDirctory;
+        private readonly List<string> _macroDirectories = new List<string>();
         private readonly IFileSystemService _fileSystemService;
         private readonly string[] _extensions = { ".ema", ".emp", ".ems" };
 
         public MacroFilePathExpander(string macroDirctory, IFileSystemService fileSystemService)
+            : this(macroDirctory, fileSystemService, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an expander that searches more than one macro directory
+        /// </summary>
+        /// <param name="macroDirctory">Main macro directory, searched first</param>
+        /// <param name="fileSystemService">Service used to probe for files</param>
+        /// <param name="additionalMacroDirectories">Directories searched afterwards, in the given order. Blank entries are ignored</param>
+        public MacroFilePathExpander(string macroDirctory, IFileSystemService fileSystemService,
+            IEnumerable<string> additionalMacroDirectories)
         {
             if (fileSystemService == null)
             {
                 throw new ArgumentNullException(nameof(fileSystemService));
             }
 
-            _macroDirctory = macroDirctory;
+            if (additionalMacroDirectories == null)
+            {
+                throw new ArgumentNullException(nameof(additionalMacroDirectories));
+            }
+
+            _macroDirectories.Add(macroDirctory);
+            foreach(var item in additionalMacroDirectories)
+            {
+                // With an empty entry Path.Combine would return the bare macroFilePath, so the
+                // working directory would be searched. Such entries are left out.
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    _macroDirectories.Add(item);
+                }
+            }
+
             _fileSystemService = fileSystemService;
         }
 
         /// <summary>
         /// Prüft ob der Pfad existiert. Wenn nicht, prüft der Dateiname im Makropfad. Wenn existiert, ist dieses das richtige Pfad.
-        /// Wenn nicht, prüft Makroendung von .ema, emp und ems
+        /// Wenn nicht, prüft Makroendung von .ema, emp und ems.
+        /// Danach werden die weiteren Makroverzeichnisse der Reihe nach genauso geprüft.
         /// </summary>
         /// <param name="macroFilePath">Makropfad</param>
         /// <returns>Den letzten existierenden Makropfad</returns>
@@ -39,32 +69,40 @@
         {
             var newPath = macroFilePath;
             var ext = true;
-            if (!_fileSystemService.FileExists(newPath))
+            var found = _fileSystemService.FileExists(newPath);
+
+            // Each directory is searched completely, extensions included, before the next one.
+            for (var i = 0; !found && i < _macroDirectories.Count; i++)
             {
                 // If macroFilePath is rooted, Path.Combine returns it unchanged, so this probe
-                // repeats the first one.
-                var temp = Path.Combine(_macroDirctory, macroFilePath);
+                // repeats the first one for every directory.
+                var temp = Path.Combine(_macroDirectories[i], macroFilePath);
                 if (_fileSystemService.FileExists(temp))
                 {
                     newPath = temp;
+                    found = true;
+                    // A miss in an earlier directory has switched the check off.
+                    ext = true;
                 }
                 else
                 {
                     // Extensions are tried in array order and the first existing file wins. For
                     // example, "Pump" with no dir\Pump or dir\Pump.ema but an existing
-                    // dir\Pump.emp yields dir\Pump.emp. If none exists, the original macroFilePath
-                    // is returned unchanged.
+                    // dir\Pump.emp yields dir\Pump.emp. If none exists in any of the directories,
+                    // the original macroFilePath is returned unchanged.
                     foreach(var item in _extensions)
                     {
                         var pathWithExtension = temp + item;
                         if (_fileSystemService.FileExists(pathWithExtension))
                         {
                             newPath = pathWithExtension;
+                            found = true;
                             break;
                         }
                     }
                     // Paths from the extension loop skip the extension check below, since the
-                    // appended extension is already one of the allowed ones.
+                    // appended extension is already one of the allowed ones. An unresolved
+                    // macroFilePath is not checked either.
                     ext = false;
                 }
             }
